The rule that ties Back, Forward, Up and Down to an axis and a sign is written out again in every direction query in the input class: held, released, pressed and held last frame. The two edge queries even spell it out twice per direction. A slip in any one copy would make, say, a press and a release disagree about the same stick movement, and nothing would point to it. Please have the rule stated once, with every direction query following it. Results for all buttons must stay exactly as they are today, including the lack of a dead zone.

The direction queries all answer variations on one question: does the axis behind this direction have the matching sign in a given frame? Back and Forward look at HorizontalAxis, below and above zero. Up and Down look at VerticalAxis, above and below zero. That is the whole rule, and it is small enough to fit in a few lines.

Today it does not live in a few lines. GetButton, GetButtonUp, GetButtonPressed and GetButtonLastFrame each carry a switch with four direction cases, and each case fetches an index from inputMapping and then compares an axis value with 0f. The held and last-frame queries make one comparison per direction, and the released and pressed queries make two. That comes to twenty-four sign comparisons and sixteen index lookups expressing four facts.

The cause is that the copies differ along two dimensions at once. One is which snapshot is read, _currentInputs or _lastInputs. The other is how the results combine: a plain read, "not now but before", or "now but not before". Because the sign test is fused with both, each query has had to restate it. Once the snapshot becomes an argument, the sign test no longer varies, and the combination is the only thing left for each query to say.

This matters because the comparisons are easy to get wrong and hard to review. The vertical pair runs the opposite way round from the horizontal pair: Back comes first and is negative, while Up comes first and is positive. One flipped operator in the release test for Down would compile cleanly and show up only as a character that now and then misses a release. BrawlerCharacterController reads the release of InputButton.Forward, so such a slip would reach gameplay directly.

So I want one private check, IsDirectionHeld, which takes a snapshot array and a direction and returns whether that direction is held in it. GetButton passes it _currentInputs and the last-frame query passes it _lastInputs. A release becomes not held in the current snapshot and held in the last one, and a press is the reverse. Each query then reads as its own definition rather than as a table of axes.

The tempting alternative is to go further and build the edge queries from the other queries, so that a release is simply "not GetButton and GetButtonLastFrame". I am not doing that. Each default branch hands a non-direction button to the reference overload of the same query, and derived inputs such as PlayerInput probably override some of these queries. Composing public queries could send a release through a different override than it reaches now. Working directly on the snapshots keeps that routing out of the question.

I also considered a helper that returns a signed axis value, negated for Back and Down, leaving each query to compare it with zero. It would be shorter, but the comparison would still be repeated in every query, and the negation adds a step for a reader to undo mentally. A boolean answer matches what the callers want and keeps the four original comparisons recognisable.

I keep the switch in each query, with the four direction labels stacked over a single return and the default branch as it stands. The labels are still listed four times, but they only decide which buttons count as directions; they say nothing about axes or signs. Every other button keeps falling through to GetInputReferenceByButton exactly as before, so a Dash press takes the same path it takes now.

Take a horizontal axis that was -0.3 last frame and is 0.2 now. Under the present lines, the release test for Back evaluates !(0.2 < 0f) && -0.3 < 0f, which is true, and the press test for Forward evaluates 0.2 > 0f && !(-0.3 > 0f), also true. With the shared check, Back is not held in the current snapshot and is held in the last, so the release is true. Forward is held now and was not before, so the press is true as well.

For a case with no edge, take a vertical axis at 0.05 in both frames. GetButton for Up is true today because 0.05 is above zero, and a press is false because the direction was already held. The new lines give the same pair of answers. I chose 0.05 deliberately: it is the kind of small value a dead zone might swallow, and the direction queries must go on reporting it. Filtering it here would be a change in feel, and that is a separate decision from tidying the rule.

The exact boundary deserves the same care. An axis of 0 satisfies neither a strict less-than nor a strict greater-than, so no direction is held at rest, and I keep the comparisons strict. The edge queries negate the whole comparison today rather than switching to the opposite operator, and negating the boolean result preserves that meaning. The order of evaluation stays too: each edge query looks at the current snapshot first and skips the last one when the first half already settles the answer.

There is one small cost. The edge queries look the index up once per call at present, and with the shared check they look it up a second time whenever the second half is evaluated. That is one more dictionary read on an integer key, which I accept for having the rule in a single place. Threading a precomputed index through would bring back part of the axis choice that I am trying to take out of the queries.

The check has to do something when it is given a button that is not a direction. The queries never send it one, since only the four labels lead there. Returning false would quietly hide a mistake by whoever adds a call later, so it throws ArgumentOutOfRangeException instead. No existing call can meet that exception, and a missing axis or an unmapped action ID still fails at the same lookup as today. The summary at the top of the class should also mention that directions go through one shared check, so a reader knows where to look.

Tests should pin down the four queries against pairs of last and current values, probably through a small derived class that fills the snapshots itself. For each axis I would cover a move from negative to positive, from positive to negative, from zero to each sign and back, and a value held steady in both frames. The vertical cases matter most, because their signs run opposite to the horizontal ones. One further case should confirm that a non-direction button still reports its button flag, so the default branch is covered too.

@@ -4,7 +4,8 @@
  * action references for an input category from RewiredInputManager, picks out the two movement
  * axes and the four C-stick buttons, sizes both snapshot arrays to match, and maps each Rewired
  * action ID to its array index. Every query goes through that map. Back, Forward, Up and Down are
- * read from the sign of an axis, while other buttons resolve to a reference and read its button
+ * read from the sign of an axis through one shared check, while other buttons resolve to a
+ * reference and read its button
  * flag. The update, vibration, swipe and `_Real` members do nothing or return false here, and
  * UpdateInputUI shows or hides the player's on-screen input display.
  */
@@ -134,6 +135,31 @@
     }
 
     /// <summary>
+    /// The only place that ties a direction to its axis and sign. The snapshot is passed in, so the
+    /// same rule serves the current frame and the last one. No dead zone is applied, and an axis of
+    /// exactly 0 holds no direction. Buttons other than the four directions throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private bool IsDirectionHeld(InputEvents[] inputs, InputButton direction)
+    {
+        switch (direction)
+        {
+            case InputButton.Back:
+                return inputs[inputMapping[this.HorizontalAxis.actionID]].axis < 0f;
+            case InputButton.Forward:
+                return inputs[inputMapping[this.HorizontalAxis.actionID]].axis > 0f;
+            case InputButton.Up:
+                return inputs[inputMapping[this.VerticalAxis.actionID]].axis > 0f;
+            case InputButton.Down:
+                return inputs[inputMapping[this.VerticalAxis.actionID]].axis < 0f;
+            default:
+                // The queries send only the four directions here, so anything else is a mistake in
+                // the calling code.
+                throw new ArgumentOutOfRangeException("direction");
+        }
+    }
+
+    /// <summary>
     /// A direction counts as held when its axis has the matching sign, with no dead zone applied.
     /// For example, an axis of -0.3 reads as Back and not Forward, and 0 reads as neither. Other
     /// buttons go to the reference overload. If no reference matches, that overload gets null and
@@ -144,25 +170,10 @@
         switch (inputButton)
         {
             case InputButton.Back:
-                {
-                    int index = inputMapping[this.HorizontalAxis.actionID];
-                    return _currentInputs[index].axis < 0f;
-                }
             case InputButton.Forward:
-                {
-                    int index = inputMapping[this.HorizontalAxis.actionID];
-                    return _currentInputs[index].axis > 0f;
-                }
             case InputButton.Up:
-                {
-                    int index = inputMapping[this.VerticalAxis.actionID];
-                    return _currentInputs[index].axis > 0f;
-                }
             case InputButton.Down:
-                {
-                    int index = inputMapping[this.VerticalAxis.actionID];
-                    return _currentInputs[index].axis < 0f;
-                }
+                return IsDirectionHeld(_currentInputs, inputButton);
             default:
                 return GetButton(GetInputReferenceByButton(inputButton));
         }
@@ -176,25 +187,10 @@
         switch (inputButton)
         {
             case InputButton.Back:
-                {
-                    int index = inputMapping[this.HorizontalAxis.actionID];
-                    return !(_currentInputs[index].axis < 0f) && _lastInputs[index].axis < 0f;
-                }
             case InputButton.Forward:
-                {
-                    int index = inputMapping[this.HorizontalAxis.actionID];
-                    return !(_currentInputs[index].axis > 0f) && _lastInputs[index].axis > 0f;
-                }
             case InputButton.Up:
-                {
-                    int index = inputMapping[this.VerticalAxis.actionID];
-                    return !(_currentInputs[index].axis > 0f) && _lastInputs[index].axis > 0f;
-                }
             case InputButton.Down:
-                {
-                    int index = inputMapping[this.VerticalAxis.actionID];
-                    return !(_currentInputs[index].axis < 0f) && _lastInputs[index].axis < 0f;
-                }
+                return !IsDirectionHeld(_currentInputs, inputButton) && IsDirectionHeld(_lastInputs, inputButton);
             default:
                 return GetButtonUp(GetInputReferenceByButton(inputButton));
         }
@@ -208,25 +204,10 @@
         switch (inputButton)
         {
             case InputButton.Back:
-                {
-                    int index = inputMapping[this.HorizontalAxis.actionID];
-                    return _currentInputs[index].axis < 0f && !(_lastInputs[index].axis < 0f);
-                }
             case InputButton.Forward:
-                {
-                    int index = inputMapping[this.HorizontalAxis.actionID];
-                    return _currentInputs[index].axis > 0f && !(_lastInputs[index].axis > 0f);
-                }
             case InputButton.Up:
-                {
-                    int index = inputMapping[this.VerticalAxis.actionID];
-                    return _currentInputs[index].axis > 0f && !(_lastInputs[index].axis > 0f);
-                }
             case InputButton.Down:
-                {
-                    int index = inputMapping[this.VerticalAxis.actionID];
-                    return _currentInputs[index].axis < 0f && !(_lastInputs[index].axis < 0f);
-                }
+                return IsDirectionHeld(_currentInputs, inputButton) && !IsDirectionHeld(_lastInputs, inputButton);
             default:
                 return GetButtonPressed(GetInputReferenceByButton(inputButton));
         }
@@ -239,25 +220,10 @@
         switch (inputButton)
         {
             case InputButton.Back:
-                {
-                    int index = inputMapping[this.HorizontalAxis.actionID];
-                    return _lastInputs[index].axis < 0f;
-                }
             case InputButton.Forward:
-                {
-                    int index = inputMapping[this.HorizontalAxis.actionID];
-                    return _lastInputs[index].axis > 0f;
-                }
             case InputButton.Up:
-                {
-                    int index = inputMapping[this.VerticalAxis.actionID];
-                    return _lastInputs[index].axis > 0f;
-                }
             case InputButton.Down:
-                {
-                    int index = inputMapping[this.VerticalAxis.actionID];
-                    return _lastInputs[index].axis < 0f;
-                }
+                return IsDirectionHeld(_lastInputs, inputButton);
             default:
                 return GetButtonLastFrame(GetInputReferenceByButton(inputButton));
         }
